When a player clicks an open button in the gacha area, the component passes the click up through one of five separate events, and none of them says which gacha it came from. A one-draw or ten-draw open looks the same for Coin and Diamond, so a listener must keep its own copy of the current type and subscribe five times. Please offer one additional notification that covers all five opens and tells the listener both the gacha type at the moment of the click and which open was chosen. The five existing events must keep firing as they do now.

The component sits between the panels and whatever runs the page. Its Handle methods take no arguments, and each one invokes the matching UnityEvent, also without arguments. The only information that travels upward is which of the five events fired. That is enough for tickets, where N, R and SR each have their own event, but it is thin for the cash opens.

The gap is easiest to see with Coin and Diamond. Both are members of TypeGacha, yet there is only one OnOpenGachaCashOne and one OnOpenGachaCashTen. A listener on the ten-draw event learns that ten draws were asked for and nothing about the currency. The component does know: its typeGacha field holds the last type passed to Init. The fact is simply dropped at the moment of the click.

What a listener does instead is keep a parallel copy. PageGacha has a private typeGacha of its own, sets it to each of the four types, and has cases for Coin, Diamond and Special. Two copies of the same state work as long as both are updated together, but the second exists at least partly because the click does not carry the type. I do not touch that class here; it probably stays as it is until someone chooses to move it over.

The addition I want is a sixth event, OnOpenGacha, with two values: the TypeGacha and a small new enum, TypeOpen, with the members TicketN, TicketR, TicketSR, CashOne and CashTen. One subscription then covers every open button, and a switch on the second value replaces five separate callbacks. The names follow the existing events closely, so the mapping needs no explanation.

I considered giving the existing cash events a TypeGacha parameter instead. That would be smaller, but it changes the type of public fields, so parameterless listeners added in code would stop compiling and connections saved in scenes or prefabs might no longer fit. Separate coin and diamond versions of the cash events would avoid that, but they would make the list longer and still leave a listener with many subscriptions. A listener could also read the public typeGacha field inside its callback, but that only works if nothing has changed the field between the click and the read.

That last point decides how I raise the event. UnityEvent listeners run synchronously, and a listener on OnOpenGachaCashOne could well refresh the area by calling Init, perhaps with another type. If I read typeGacha after that listener returns, the new event reports the wrong gacha. So the handlers hand the type to a private helper, RaiseOpen, as an argument. It is an enum, so it is copied when the handler makes the call, before any listener runs.

The helper invokes the specific event first and OnOpenGacha second. Existing listeners therefore run at the point where they run today, with nothing new ahead of them. One consequence is that an exception escaping from the specific event also stops the general one. I leave it that way: hiding the exception would change how failures surface now, and raising the new event first would put new code in front of old listeners.

The ticket handlers pass TypeGacha.Ticket outright, while the cash handlers pass the typeGacha field. A ticket open can only mean the ticket gacha, so depending on the field there adds nothing except a way to be wrong before Init has run, when the field still holds Coin. For the cash opens the field is the only source that tells Coin from Diamond. A cash click before any Init reports Coin, which matches the documented starting value. If the special panel also sends its clicks through the cash handlers, the value is Special, which is what a listener would want.

Take Init with Diamond followed by a click that reaches HandleOpenGachaCashTen. Today OnOpenGachaCashTen fires and its listener receives nothing further; with Coin the sequence looks identical from outside. With the new event, OnOpenGachaCashTen fires just the same, and then OnOpenGacha delivers Diamond and CashTen. After Init with Coin the same handler delivers Coin and CashTen, so the two cases finally differ. For HandleOpenGachaTicketSR the listener gets Ticket and TicketSR.

The payload needs an event type. I declare a serializable subclass of UnityEvent with the two type arguments rather than using the generic directly, because older Unity versions do not show a bare generic event in the inspector. The file already imports System and UnityEngine.Events, so Serializable and the base class are at hand. I also give the field an initial instance, because the component is created from code with an Add call in the scene setup as well, and the handlers should not depend on anything else having filled in the new field.

Compatibility is straightforward. The Handle methods keep their names and empty parameter lists, so buttons and panels connected to them still work. TypeGacha gains no members and keeps its order, which matters because enum values are saved as numbers. A scene without listeners on OnOpenGacha sees no difference, since invoking an event with no listeners does nothing. The one thing to warn about is subscribing the same action to both the specific and the general event, which would run it twice per click; the comment on the field says that both fire.

The header comment needs mending as well. It says the Handle methods re-raise the component's own UnityEvents and pass clicks upward unchanged, which stops being the whole story once a second event goes out with the type attached. I reword that sentence to describe both.

A test should call each of the five handlers and check that its specific event fires once, then OnOpenGacha once, with the expected pair. The cash handlers deserve a run under both Coin and Diamond, because that distinction is the point of the work. The most valuable case is a listener on OnOpenGachaCashOne that switches the component from Diamond to Coin: OnOpenGacha must still report Diamond. A ticket handler called before any Init should report Ticket rather than Coin.

@@ -1,8 +1,9 @@
 /*
  * Switches the gacha area between three child panels by gacha type. Init turns on exactly one of
  * the card, special and ticket panels, turns off the other two, keeps the matching slice of the
- * Data bundle and initialises that panel with it. The Handle methods re-raise this component's own
- * UnityEvents, passing clicks upward unchanged.
+ * Data bundle and initialises that panel with it. The Handle methods pass clicks upward: each one
+ * raises its own UnityEvent without arguments, then OnOpenGacha with the gacha type and the open
+ * that was chosen.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,28 @@
         Diamond,
         Special,
         Ticket,
+    }
+
+    /// <summary>
+    /// Names the open that the player chose. Each value belongs to one Handle method and to the
+    /// event without arguments that the method raises.
+    /// </summary>
+    public enum TypeOpen
+    {
+        TicketN,
+        TicketR,
+        TicketSR,
+        CashOne,
+        CashTen,
+    }
+
+    /// <summary>
+    /// Carries the gacha type and the chosen open of one click. It is a named subclass because
+    /// older Unity versions do not show a bare generic event in the inspector.
+    /// </summary>
+    [Serializable]
+    public class OpenGachaEvent : UnityEvent<TypeGacha, TypeOpen>
+    {
     }
 
     /// <summary>
@@ -46,6 +69,14 @@
     public UnityEvent OnOpenGachaTicketSR;
     public UnityEvent OnOpenGachaCashOne;
     public UnityEvent OnOpenGachaCashTen;
+
+    /// <summary>
+    /// Fires for every open, right after the matching event above, so one listener can serve all
+    /// of them. Both events fire for each click; do not hook the same action to both.
+    /// Ticket opens always report Ticket. Cash opens report the type that was active when the
+    /// click arrived, which tells Coin from Diamond.
+    /// </summary>
+    public OpenGachaEvent OnOpenGacha = new OpenGachaEvent();
 
     /// <summary>
     /// Holds the last type passed to Init; it starts as Coin.
@@ -106,24 +137,35 @@
         }
     }
 
+    /// <summary>
+    /// Raises the event of one open button, then OnOpenGacha. The type comes in as an argument so
+    /// that it is read before any listener runs: a listener may call Init with another type, and
+    /// OnOpenGacha must still report the type that was clicked.
+    /// </summary>
+    private void RaiseOpen(UnityEvent _onOpen, TypeGacha _typeGacha, TypeOpen _typeOpen)
+    {
+        _onOpen.Invoke();
+        OnOpenGacha.Invoke(_typeGacha, _typeOpen);
+    }
+
     public void HandleOpenGachaTicketN()
     {
-        OnOpenGachaTicketN.Invoke();
+        RaiseOpen(OnOpenGachaTicketN, TypeGacha.Ticket, TypeOpen.TicketN);
     }
     public void HandleOpenGachaTicketR()
     {
-        OnOpenGachaTicketR.Invoke();
+        RaiseOpen(OnOpenGachaTicketR, TypeGacha.Ticket, TypeOpen.TicketR);
     }
     public void HandleOpenGachaTicketSR()
     {
-        OnOpenGachaTicketSR.Invoke();
+        RaiseOpen(OnOpenGachaTicketSR, TypeGacha.Ticket, TypeOpen.TicketSR);
     }
     public void HandleOpenGachaCashOne()
     {
-        OnOpenGachaCashOne.Invoke();
+        RaiseOpen(OnOpenGachaCashOne, typeGacha, TypeOpen.CashOne);
     }
     public void HandleOpenGachaCashTen()
     {
-        OnOpenGachaCashTen.Invoke();
+        RaiseOpen(OnOpenGachaCashTen, typeGacha, TypeOpen.CashTen);
     }
 }
